In the transport strength report, each halt cell builds its boys and girls filters as two long copies of the same expression that differ only in the gender value. This happens in both the per-branch rows and the rows for courses without branches. Each filter should be stated once, so the two genders cannot drift apart when one copy is edited. The counts must stay exactly the same.

ShowReportNew counts students per halt with dtblStrength.Select. Inside the per-branch loop, the boys and girls Selects each build the full expression from scratch. That expression is "BranchId=" plus the branch id, then " And SemesterId=" plus the semester, then the gender, then " And RouteId=" and " And HaltId=". The two strings are identical except for 'M' versus 'F'. The rows for courses without branches repeat the pattern without the BranchId part. So four long concatenations encode two filters. A change to one condition, such as how the route or halt is matched, has to be made twice in each place. If one copy is missed, the boys and girls columns silently count different sets of students.

I'll compose the shared parts once per halt as local strings and splice the gender into the middle. In the branch loop these are sBranchFilter for the branch and semester part and sHaltFilter for the route and halt part. In the no-branch loop they are sSemesterFilter and sHaltFilter. I keep the gender in the middle rather than moving it to the end. That way the resulting expression text is exactly what it is today, and the existing comment's example stays literally true. I considered a helper method that takes the gender. However, the surrounding code in this method is written inline with locals, and a method would have to carry the branch, year, route and halt rows as parameters. Local strings fit the file's style and remove the duplication just as well.

Nothing else changes. The rows written to dtblYearHaltTotals and dtblGrandHaltTotals, the cell output and the running totals keep the same values and order, and no caller-facing name is touched. Take branch 2, semester 5, route 1 and halt 4. Today the boys filter is "BranchId=2 And SemesterId=5 And Gender='M' And RouteId=1 And HaltId=4". Afterwards it is sBranchFilter "BranchId=2 And SemesterId=5", then " And Gender='M'", then sHaltFilter " And RouteId=1 And HaltId=4", which is the same string. For a course without branches in semester 3, the girls filter stays "SemesterId=3 And Gender='F' And RouteId=1 And HaltId=4".

A test should render the report for a fixture with one branched course and one unbranched course. It should check that every boys and girls cell, the course/year TOTALS row and the GRAND TOTAL row are unchanged.

@@ -443,15 +443,15 @@
                                                     // halt separately under each route, e.g. "BranchId=2
                                                     // And SemesterId=5 And Gender='M' And RouteId=1 And
                                                     // HaltId=4".
-                                                    drowStrenghFilter = dtblStrength.Select("BranchId=" + drowBranch["BranchId"].ToString() + " And SemesterId="
-                                                        + drowYear["SemesterId"].ToString() + " And Gender='M' And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString());
+                                                    string sBranchFilter = "BranchId=" + drowBranch["BranchId"].ToString() + " And SemesterId=" + drowYear["SemesterId"].ToString();
+                                                    string sHaltFilter = " And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString();
+                                                    drowStrenghFilter = dtblStrength.Select(sBranchFilter + " And Gender='M'" + sHaltFilter);
                                                     int iStrength = drowStrenghFilter.Length;
                                                     sbReport.Append("<td class='cellBorder'>" + iStrength.ToString() + "</td>");
                                                     iBoysTotal += iStrength;
                                                     drowYearTotalsRow["Boys"] = iStrength;
                                                     drowHaltTotalsRow["Boys"] = iStrength;
-                                                    drowStrenghFilter = dtblStrength.Select("BranchId=" + drowBranch["BranchId"].ToString() + " And SemesterId="
-                                                        + drowYear["SemesterId"].ToString() + " And Gender='F' And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString());
+                                                    drowStrenghFilter = dtblStrength.Select(sBranchFilter + " And Gender='F'" + sHaltFilter);
                                                     iStrength = drowStrenghFilter.Length;
                                                     sbReport.Append("<td class='cellBorder'>" + iStrength.ToString() + "</td>");
                                                     iGirlsTotal += iStrength;
@@ -532,13 +532,13 @@
                                                 drowHaltTotalsRow["RouteId"] = drowRoute["RouteId"];
                                                 drowHaltTotalsRow["HaltId"] = drowHalt["HaltId"];
 
-                                                drowStrenghFilter = dtblStrength.Select("SemesterId=" + drowYear["SemesterId"].ToString() 
-                                            + " And Gender='M' And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString());
+                                                string sSemesterFilter = "SemesterId=" + drowYear["SemesterId"].ToString();
+                                                string sHaltFilter = " And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString();
+                                                drowStrenghFilter = dtblStrength.Select(sSemesterFilter + " And Gender='M'" + sHaltFilter);
                                                 sbReport.Append("<td class='cellBorder'>" + drowStrenghFilter.Length.ToString() + "</td>");
                                                 iBoysTotal += drowStrenghFilter.Length;
                                                 drowHaltTotalsRow["Boys"] = drowStrenghFilter.Length;
-                                                drowStrenghFilter = dtblStrength.Select("SemesterId=" + drowYear["SemesterId"].ToString() 
-                                            + " And Gender='F' And RouteId=" + drowRoute["RouteId"].ToString() + " And HaltId=" + drowHalt["HaltId"].ToString());
+                                                drowStrenghFilter = dtblStrength.Select(sSemesterFilter + " And Gender='F'" + sHaltFilter);
                                                 sbReport.Append("<td class='cellBorder'>" + drowStrenghFilter.Length.ToString() + "</td>");
                                                 iGirlsTotal += drowStrenghFilter.Length;
                                                 drowHaltTotalsRow["Girls"] = drowStrenghFilter.Length;
